The swimming pool manager has no way to take the pool down on its own. The only teardown is buried at the top of the pool-building routine, so clearing the set always rebuilds it straight away. Leaving the event without changing scene therefore leaves every spawned piece of the pool in place. Building is also one long routine with five identical destroy loops and duplicated material-setting blocks, which makes each part awkward to change. We want a public `ClearPool` that removes everything the manager spawned. Building must look exactly as it does today.

The private method that builds the pool does two jobs at once. It first destroys the two end pieces and the photographers. It then walks five lists (middle sections, plots, flags, spectators, oriflammes), destroying each element and clearing the list. Only after all that does it start spawning the new pool. The doc comment describes this honestly: it clears the previous build so that Init can run again without duplicates. So the teardown exists, but it can only be reached by asking for a new pool.

This is the real gap. Nothing can say "remove the pool" without also saying "and build another one". What I know of the program is that the swimming event holds a reference to this manager and calls `pool.Init()` followed by `pool.InstantiateGFX()`. The second call is deliberately empty. So the lifecycle is build-only. Every object here comes from a bare `Instantiate` with no parent, so nothing ties it to the manager. If the event ends and the game moves on within the same scene, the pool, buoys, flags, oriflammes, photographers and spectators probably stay behind. The manager itself is the only thing that remembers them.

The fix is to lift the teardown into its own public method, `ClearPool`, and have the builder call it first. The order of destruction stays as it is today: left end, right end, photographers, then middle sections, plots, flags, spectators and oriflammes. After destroying the three single objects I also set their fields to null. Unity only destroys objects at the end of the frame, so a cleared manager would otherwise keep references to objects that are about to vanish. Nulling them makes a second `ClearPool` harmless. It also changes nothing for the next build, because the build assigns all three fields again.

The five loops are identical apart from the list they walk. I fold them into a small private helper that destroys every element and clears the list. This is not tidiness for its own sake. Once teardown is a public entry point, it should be obvious at a glance that every list the manager fills is emptied, and five one-line calls make that easy to check against the field declarations.

The other thing the current shape suggests is leaving the build as one block and simply copying the destroy code into the new method. I reject that. It would leave two copies of the teardown to keep in step, and the next list anyone adds would almost certainly be missed in one of them. Having the builder call `ClearPool` keeps a single definition of what "everything the manager spawned" means.

With teardown pulled out, the rest of the builder is a series of independent stages: three plots, the two ends plus the right limit, the middle sections with their buoy colours, the flags, the oriflammes, the photographers and the spectators. I split the first five into private methods and leave the builder as a short list of calls. The photographers stay inline because they are a single `Instantiate`. `InstantiateSpectators` already exists as its own method and is untouched. The calls run in the original order, so objects are instantiated in the same sequence as before. Only the spectator stage draws from `Random`, so its random sequence is also the same as before.

The stages have a real dependency. The middle sections, flags and oriflammes are all placed relative to `poolLeftGFX.transform.position`, so the ends must be built before them. The call order in the builder keeps that. `poolLimitRight` is still moved inside the end-piece stage, next to the right end it is measured from.

The buoy colouring inside the middle-section loop currently has two complete `foreach` blocks over the section's child transforms. The blocks differ only in whether they assign `buoyColor1` or `buoyColor2`. I keep the exact condition, `2*(i+1)<distanceBuoyColor1 || 2*(i+1)>poolLength-distanceBuoyColor1`, as a named boolean. The material is then chosen with it and handed to one helper that assigns it to every child's renderer. The comment above still describes the rule correctly, so it stays.

Here is a worked example. Take a pool length of 26 and a `distanceBuoyColor1` of 5. Today there are 12 sections at offsets 2 to 24. Offset 2 is below 5, so it gets colour 1. Offset 12 is neither below 5 nor above 21, so it gets colour 2. Offset 22 is above 21, so it gets colour 1. Under the new code the boolean comes out true, false and true for those three sections. The helper receives `buoyColor1`, `buoyColor2` and `buoyColor1` in turn, so every section ends up with the same material as before.

The flag and oriflamme loops keep their count formulas and positions as they are. With length 26 and a flag spacing of 5, the count is (26-2)/5 truncated to 4, giving flags at 5, 10, 15 and 20 past the left end, exactly as the comment says. The oriflammes keep their fixed height, depth and rotation. I do not merge the two loops into one generic row builder. The flags keep the prefab's own y and z, while the oriflammes overwrite y, z and the rotation. A shared helper would need enough switches to hide that difference, and a reader would lose sight of it.

For edge cases, calling `ClearPool` before anything has been built means destroying null fields and walking empty lists. The current builder already does exactly that on its very first call, so it is an accepted pattern here. Calling `ClearPool` twice is a no-op the second time. Calling `ClearPool` and later `Init` builds a fresh pool with no leftovers, because the lists were emptied and the builder clears again anyway.

`ClearPool` does not move `poolLimitRight` back anywhere. That transform is not spawned by the manager; it is assigned from outside and only repositioned during a build. Destroying or resetting it would surprise whoever owns it. Its last position simply remains until the next build overwrites it.

Outside callers see no change apart from the new method. `Init` still calls the builder, `InstantiateGFX` is still empty, and the public fields and the `poolLength` property are untouched, so the event's `pool.Init()` and `pool.InstantiateGFX()` calls behave as before. I update the builder's doc comment to say that it clears and then builds stage by stage. I give `ClearPool` its own summary stating that it can be used on its own.

A test should pin down a few things. After `Init`, the counts in each list match the formulas: 3 plots, `((int)poolLength-2)/2` middle sections, and the flag and oriflamme counts from their spacings. After `ClearPool`, every list is empty and the three single-object fields are null. Running `Init` twice in a row must leave the same counts as running it once. For one known length and distance, the buoy materials must follow the near-end rule in the worked example above.

@@ -88,43 +88,54 @@
 	}
 
 	/// <summary>
-	/// Clears everything built by a previous call, so Init can run again without duplicates.
-	/// </summary>
-	private void CreatePool()
+	/// Destroys every object spawned by a previous build and empties the lists. Can be called on
+	/// its own to remove the pool, or before a rebuild so nothing is duplicated.
+	/// </summary>
+	public void ClearPool()
 	{
 		Destroy(poolLeftGFX);
 		Destroy(poolRightGFX);
-		Destroy (photographersGFX);
-		foreach(GameObject go in listPoolMiddleGFX)
+		Destroy(photographersGFX);
+		poolLeftGFX = null;
+		poolRightGFX = null;
+		photographersGFX = null;
+		
+		DestroyAll(listPoolMiddleGFX);
+		DestroyAll(listPlotsGFX);
+		DestroyAll(listFlagsGFX);
+		DestroyAll(listSpectatorsGFX);
+		DestroyAll(listOriflammes);
+	}
+	
+	private void DestroyAll(List<GameObject> list)
+	{
+		foreach(GameObject go in list)
 		{
 			Destroy(go);
 		}
-		listPoolMiddleGFX.Clear();
-		
-		foreach(GameObject go in listPlotsGFX)
-		{
-			Destroy(go);
-		}
-		listPlotsGFX.Clear();
-		
-		foreach(GameObject go in listFlagsGFX)
-		{
-			Destroy(go);
-		}
-		listFlagsGFX.Clear();
-		
-		foreach(GameObject go in listSpectatorsGFX)
-		{
-			Destroy(go);
-		}
-		listSpectatorsGFX.Clear();
-		
-		foreach(GameObject go in listOriflammes)
-		{
-			Destroy(go);
-		}
-		listOriflammes.Clear();
-		
+		list.Clear();
+	}
+	
+	/// <summary>
+	/// Clears everything built by a previous call, then builds the pool stage by stage, so Init
+	/// can run again without duplicates. The ends must exist before the pieces placed from them.
+	/// </summary>
+	private void CreatePool()
+	{
+		ClearPool();
+		BuildPlots();
+		BuildPoolEnds();
+		BuildPoolMiddle();
+		BuildFlags();
+		BuildOriflammes();
+		
+		photographersGFX = Instantiate(MediaManager.manager.GetMedia("PHOTOGRAPHERS")) as GameObject;
+		
+		InstantiateSpectators();
+	}
+	
+	private void BuildPlots()
+	{
 		for(int i=0; i<3; ++i)
 		{
 			GameObject plotGO = Instantiate(MediaManager.manager.GetMedia("PLOT")) as GameObject;
@@ -132,12 +143,22 @@
 			plotGO.transform.position = new Vector3(plotGO.transform.position.x, plotGO.transform.position.y, distanceBetweenPlots*(i-1));
 			listPlotsGFX.Add(plotGO);
 		}
+	}
+	
+	private void BuildPoolEnds()
+	{
 		poolLeftGFX = Instantiate(MediaManager.manager.GetMedia("POOL_LEFT")) as GameObject;
 		poolRightGFX = Instantiate(MediaManager.manager.GetMedia("POOL_RIGHT")) as GameObject;
 		poolRightGFX.transform.position = poolLeftGFX.transform.position + Vector3.right*poolLength;
 		// The limit sits 0.5 beyond the right end piece.
 		poolLimitRight.position = poolRightGFX.transform.position + Vector3.right * 0.5f;
-		
+	}
+	
+	/// <summary>
+	/// Needs poolLeftGFX, so it runs after BuildPoolEnds.
+	/// </summary>
+	private void BuildPoolMiddle()
+	{
 		// Fills the gap between the ends with 2-unit sections. Length 26 gives 12 sections at
 		// offsets 2 to 24.
 		int nPoolMiddle = ((int)poolLength-2)/2;
@@ -148,23 +169,25 @@
 			
 			// Sections closer than distanceBuoyColor1 to either end use colour 1. With length 26
 			// and distance 5, offsets 2, 4, 22 and 24 get colour 1.
-			if(2*(i+1)<distanceBuoyColor1 || 2*(i+1)>poolLength-distanceBuoyColor1)
-			{
-				foreach(Transform t in poolMiddleGO.transform)
-				{
-					t.renderer.material = buoyColor1;
-				}
-			}
-			else
-			{
-				foreach(Transform t in poolMiddleGO.transform)
-				{
-					t.renderer.material = buoyColor2;
-				}
-			}
+			bool nearEnd = 2*(i+1)<distanceBuoyColor1 || 2*(i+1)>poolLength-distanceBuoyColor1;
+			SetBuoyMaterial(poolMiddleGO, nearEnd ? buoyColor1 : buoyColor2);
 			listPoolMiddleGFX.Add(poolMiddleGO);
 		}
-		
+	}
+	
+	/// <summary>
+	/// Gives every child of a middle section the same buoy material.
+	/// </summary>
+	private void SetBuoyMaterial(GameObject poolMiddleGO, Material material)
+	{
+		foreach(Transform t in poolMiddleGO.transform)
+		{
+			t.renderer.material = material;
+		}
+	}
+	
+	private void BuildFlags()
+	{
 		// One flag every distanceBetweenFlags units. With length 26 and spacing 5, there are 4
 		// flags at 5, 10, 15 and 20.
 		int nFlags = (int)(((int)poolLength-2)/distanceBetweenFlags);
@@ -174,7 +197,10 @@
 			flagsGO.transform.position = new Vector3(poolLeftGFX.transform.position.x + (i+1)*distanceBetweenFlags, flagsGO.transform.position.y, flagsGO.transform.position.z);
 			listFlagsGFX.Add(flagsGO);
 		}
-		
+	}
+	
+	private void BuildOriflammes()
+	{
 		int nOriflammes = (int)(((int)poolLength-2)/distanceBetweenOriflammes);
 		for(int i=0; i<nOriflammes; ++i)
 		{
@@ -184,10 +210,6 @@
 			flagsGO.transform.eulerAngles = new Vector3(270f,270f,0f);
 			listOriflammes.Add(flagsGO);
 		}
-		
-		photographersGFX = Instantiate(MediaManager.manager.GetMedia("PHOTOGRAPHERS")) as GameObject;
-		
-		InstantiateSpectators();
 	}
 
 
